The tutorial overlay only moves forward one step at a time: the skip button ends the current step and the player then has to sit through every remaining step before reaching the arena. A player who already knows the controls cannot leave early. Add an optional exit button that leaves the tutorial from any step and goes straight to the arena. Leaving this way should count as finishing, and any control raised for the current step should be put back first. Existing setups that have no exit button must keep working unchanged.

Right now the only input the overlay listens to is `skipButton.up`, which calls `Skip`, which invokes whatever is hooked on `nextAction`. Each step's End handler unhooks itself and fires the next animator trigger. The next Initialize then presumably arrives from the animation and hooks the next End. So one press moves exactly one step forward, and getting to `Go` takes a press for every step plus the wait for each animation in between. Nothing in the file offers a way out before `EndGrenade` has called `Ready`.

The header comment already spells out how state is held. The shared `index` array and the `initialize` flag carry state from an Initialize to its End. Leaving early therefore has to respect that pairing. If a control such as `leftJoystick` has been moved to just before the skip button, something has to move it back to `index[0]`. Otherwise it is left at the wrong sibling position when the tutorial ends.

The cleanest way to do that is to reuse the End handlers rather than repeat their restore logic. While a step is running, `initialize` is true and `nextAction` holds exactly that step's End handler. Each Initialize hooks one End and sets the flag, and each End unhooks itself and clears it. So when `initialize` is true I can invoke `nextAction` once to put the raised controls back. For the buttons step, `EndButtons` already walks `index` and restores every button in order. I don't need to know which step is active. I did consider keeping an extra array of the raised controls and restoring them myself, but every Initialize would have to fill it, and it would duplicate what the End methods already do correctly.

The End handlers have side effects: all but `EndGrenade` hide the tap message, and each fires the next animator trigger. Those are harmless when the scene is about to change. `EndGrenade` is the one with a real effect on the flow. It calls `Ready`, which hooks `Go` onto `nextAction`. If I then called `Go` myself, a later skip press could call `Go` a second time. So after running the current End I set `nextAction` to null before calling `Go`. That also covers the stretch after the grenade step, when `initialize` is false and `nextAction` already holds `Go`. In that case I skip the End call, clear the delegate, and call `Go` directly. Between steps, after an End and before the next Initialize, `initialize` is false and nothing is raised, so clearing the delegate and going is correct.

`Go` itself needs a small guard. Once exit exists, a player could press exit and skip in quick succession. Or an animation event could still call `Ready` after the exit, and a skip press would then call `Go` again. A `leaving` flag set the first time `Go` runs makes every later call return early, so `SceneManager.Load` is issued only once. `Go` still unhooks itself first, as it does today, so the delegate is clean either way. The exit method checks the same flag, so a double tap on exit does not re-run an End handler on stale `index` data.

Leaving counts as completion because `Go` sets `Game.tutorial = true`, the same as finishing normally. That matches what the task asks for. Routing through `Go` also keeps the scene name `"Arena 1"` in one place.

The button must stay optional. The tutorial canvas is built elsewhere through `Host.UI` with `typeof(TutorialUI)`, and its serialized references probably come from an existing prefab that has no exit button. So `exitButton` is a serialized field that may be left empty. `OnEnable` subscribes `ExitTutorial` only when the field is set, and `OnDisable` unsubscribes under the same check. The existing `Skip` subscription and its comment about attaching once per enabled period still hold. I extend that comment to cover the exit handler. I also update the header comment so it describes the new way out.

Take a player on the move step who presses exit. Today that press does nothing, because no exit exists, and the player needs a skip press for each of the move, weapons and grenade steps plus the final ready press. With the new code, `initialize` is true, so `EndLeftJoystick` runs. `leftJoystick` returns to `index[0]` and `initialize` becomes false. Then `nextAction` is cleared, and `Go` sets `leaving`, sets `Game.tutorial` to true and loads `"Arena 1"`. On the weapons step with three entries in `buttons`, `EndButtons` restores all three saved indexes in order before the same exit path runs.

A test should pin down several things. Exit during each step restores that step's controls to their saved sibling indexes. Exit after the grenade step loads the scene exactly once. Exit followed by a skip press does not load twice. A component with no exit button assigned enables and disables without errors and behaves exactly as before.

@@ -5,7 +5,9 @@
  * puts the control back at its saved sibling index and fires the next animator trigger; all but
  * EndGrenade also hide the tap message. The shared index array and initialize flag carry state
  * from an Initialize call to its End call, so each End must follow its own Initialize. The last
- * step hooks Go, which flags the tutorial as done and loads the arena scene.
+ * step hooks Go, which flags the tutorial as done and loads the arena scene. The optional exit
+ * button leaves from any step: it runs the hooked End handler first so the raised controls go
+ * back, then drops every hooked handler and calls Go, so leaving early also counts as done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
     [SerializeField]
     private ButtonUI skipButton;
 
+    /// <summary>
+    /// Optional button that leaves the tutorial from any step. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private ButtonUI exitButton;
+
     [Header("Elements")]
     [SerializeField]
     private RectTransform rightJoystick;
@@ -63,6 +71,11 @@
     /// </summary>
     private bool initialize;
 
+    /// <summary>
+    /// Set the first time Go runs, so the arena scene is loaded only once.
+    /// </summary>
+    private bool leaving;
+
     #endregion
 
     #endregion
@@ -76,18 +89,22 @@
     }
 
     /// <summary>
-    /// Subscribes Skip on every enable; OnDisable removes it again, so the handler is attached once
-    /// per enabled period.
+    /// Subscribes Skip, and ExitTutorial when an exit button is set, on every enable; OnDisable
+    /// removes them again, so each handler is attached once per enabled period.
     /// </summary>
     private void OnEnable() {
         message1.gameObject.SetActive(true);
         panelOverlay.gameObject.SetActive(true);
         skipButton.up += Skip;
+        if (exitButton != null)
+            exitButton.up += ExitTutorial;
         animManager.TriggerRightJoystick();
     }
 
     private void OnDisable() {
         skipButton.up -= Skip;
+        if (exitButton != null)
+            exitButton.up -= ExitTutorial;
     }
 
     #endregion
@@ -108,6 +125,23 @@
     private void Skip() {
         if (nextAction != null)
             nextAction();
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from any step. The running step's End handler runs first so its raised
+    /// controls go back to their saved sibling indexes, then Go finishes the tutorial.
+    /// </summary>
+    private void ExitTutorial() {
+        if (leaving)
+            return;
+
+        // While a step runs, nextAction holds only that step's End handler.
+        if (initialize && nextAction != null)
+            nextAction();
+
+        // Drops Go, hooked by Ready when the grenade step ends, so it cannot run a second time.
+        nextAction = null;
+        Go();
     }
 
     public void InitializeRightJoystick() {
@@ -231,6 +265,10 @@
 
     public void Go() {
         nextAction -= Go;
+        if (leaving)
+            return;
+
+        leaving = true;
         Game.tutorial = true;
         SceneManager.Load("Arena 1", true);
     }
